Signing in to or out of Google raises no SettingsChanged event today, unlike toggling the flag or editing profiles. Anything showing the connection status stays stale until something else changes. Subscribers should be notified when the sign-in state actually flips, but not when a token is merely replaced.

The service already uses SettingsChanged as its single "something changed" signal. It fires when IsEnabled flips and after a profile is saved or deleted. The two methods that change whether Google is connected do not fire it. SaveGoogleRefreshTokenAsync writes the token under RefreshTokenKey and logs. ClearGoogleAuthAsync deletes it and logs. Neither tells anyone. The service is registered as a singleton, so one instance is probably shared by several views that subscribe to this event. Any of them showing the sign-in state would only refresh by chance.

The simplest option is to invoke SettingsChanged unconditionally in both methods, but I don't want that. A refresh token can be saved again when it rotates, and clearing can run when nothing is stored. Firing in those cases would make listeners reload for nothing. Instead, I read the prior state with the existing HasGoogleAuthAsync before writing. Then I compare it with the state the write produces. For a save, the new state is signed in exactly when the token is non-empty, which matches the rule HasGoogleAuthAsync already uses. For a clear, the new state is always signed out, so the event fires only if a token was there. The header comment lists which actions raise the event, so I extend it to cover sign-in and sign-out.

Some examples. With nothing stored, saving "abc" currently fires nothing. With the change, wasSignedIn is false and the new state is true, so the event fires once. With "abc" stored, saving "def" fires nothing before or after. Saving an empty string over "abc" moves the state from true to false, so it fires. That is consistent, because HasGoogleAuthAsync would now report false. Clearing with a token present fires. Clearing with nothing stored does not.

The read-then-write is not atomic. Two overlapping calls could both see the old state, so in a race a listener might get two events or miss one. Listeners re-query state anyway, so this is acceptable. The cost is one extra credential-store read per call. A test should cover the first save of a token (one event), a repeat save with a different token (none), a clear with and without a stored token, and saving an empty token over an existing one.

@@ -3,7 +3,7 @@
  * sheet profiles through the profile repository. The Google refresh token is kept apart in the
  * credential store, under one fixed key. LoadAsync reads the flag into memory. Changing IsEnabled
  * writes it back and raises SettingsChanged, and saving or deleting a profile raises the same
- * event.
+ * event, as does any token save or clear that changes whether Google is signed in.
  */
 namespace Perceptron.Services.Documentation;
 
@@ -130,8 +130,15 @@
 	/// </summary>
 	public async Task SaveGoogleRefreshTokenAsync(string refreshToken)
 	{
+		var wasSignedIn = await HasGoogleAuthAsync().ConfigureAwait(false);
 		await _credentialStore.SetAsync(RefreshTokenKey, refreshToken).ConfigureAwait(false);
 		_logger.LogInformation("Google refresh token saved");
+
+		// Only a change in sign-in state is announced; replacing one token with another is not.
+		if (wasSignedIn != !string.IsNullOrEmpty(refreshToken))
+		{
+			SettingsChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
@@ -139,8 +146,14 @@
 	/// </summary>
 	public async Task ClearGoogleAuthAsync()
 	{
+		var wasSignedIn = await HasGoogleAuthAsync().ConfigureAwait(false);
 		await _credentialStore.DeleteAsync(RefreshTokenKey).ConfigureAwait(false);
 		_logger.LogInformation("Google authentication cleared");
+
+		if (wasSignedIn)
+		{
+			SettingsChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	public async Task LoadAsync()
